The touch joystick does not let go reliably. If the system cancels the steering touch, or it disappears without a normal release, the control stays on, the knob stays up, and a later touch anywhere on screen can start steering the player. A player who dies mid-drag also leaves the control on, and a second finger landing on the pad takes it over from the first. The stick should belong to one touch, stop as soon as that touch ends, is cancelled or is gone, and need a new press after a death.

The joystick works in sessions. A press inside the pad turns on showcontrol and records a finger id, and from then on the steering code looks for that id among the current touches. The start is guarded carefully: first frame of the touch, no UI button held, game in Playing status. The end is much looser, and that is where the trouble lies.

Today there is one place that properly closes a session, the branch in OnPress that handles a release. It goes through the touches, finds the one whose id equals finger, and acts only when its phase is TouchPhase.Ended. Unity has a second way for a touch to finish, TouchPhase.Canceled, which it uses when the system takes the touch away. A cancelled touch matches the id, fails the phase test, and leaves everything as it was: showcontrol true, finger set, knob visible.

That would be only cosmetic if ids were unique, but Unity reuses finger ids. Suppose the steering touch has id 0 and is cancelled. Under the present lines finger stays 0 and showcontrol stays true. While no touch is down, the steering code counts no match and returns, so the player merely stops. The next touch will probably get id 0 again, wherever it lands. The lookup compares only ids, so it takes that touch's position and steers with it, even if the finger is on the far side of the screen from the pad.

The same stale state can arise without a cancel. OnPress returns at once when mainplayer is null, so a release that arrives in that window is dropped. In updatecontrol a missing finger is treated as a reason to do nothing this time, not as a sign that the session is over. Nothing there ever concludes that the touch has gone.

Death is another gap. When UpdateObj finds the player dead it hides the pad and knob but touches neither showcontrol nor finger. The dead branch of OnPress does clear showcontrol, yet it keeps the finger id, and it runs only if a press event happens to arrive. If the player comes back to life with the finger still down, steering resumes while the pad is hidden.

The last hole is at the start. The condition for a new session never asks whether one is already running. With finger 0 holding the stick, finger 1 beginning inside the pad passes every test and replaces it. When finger 1 lifts, its id matches and it is in Ended, so the session closes although finger 0 has been holding the stick all along.

All of these are one fault: the end of a session is inferred from particular events and not from the state of the touch that owns it. So I want a single question, whether the tracked touch is still live, and a single way to close the session. The lookup answers no when the id is absent from the current touches and when its phase is Ended or Canceled. Closing clears finger and showcontrol, hides the knob, and sets the pad visible or not depending on the reason.

The smaller alternative is to accept Canceled next to Ended in the release branch. It covers the case where the event is delivered, but it still relies on OnPress arriving with a player present, and it does nothing for death or for a vanished touch. Clearing the state inside updatecontrol when there is no match is closer, but that method returns early with no player, with a dead one and in a pause, so a touch lost during a pause would go unnoticed there. I therefore run the check at the top of UpdateObj, ahead of the player test.

OnPress needs the same check first. Otherwise a press that arrives before the next UpdateObj would meet a session whose touch is already gone and be refused. With the check in front, a normal release is covered as well: the touch is in Ended, the session closes, the pad stays visible and the knob is hidden, just as the release branch does now. That branch then has nothing left to do, and I drop it so that two versions of the same rule cannot drift apart.

For the start I add one more requirement: either no session is running, or the touch is the one already tracked. Letting the same id through matters because OnPress looks at all touches, so one beginning touch can be met twice in a frame, and repeating its start is harmless. In the two-finger example, finger 1 is now refused, finger 0 keeps steering, and lifting finger 1 changes nothing because the lookup still finds finger 0 live.

Running the cancel example again: on the frame where id 0 reports Canceled, either OnPress or UpdateObj finds the tracked touch finished, finger becomes -1 and showcontrol false. A later touch with id 0 outside the pad finds showcontrol off, so updatecontrol does not steer. If the cancelled phase is never observed but an update runs while the id is missing, the result is the same.

Two consequences are worth accepting openly. If UpdateObj runs before OnPress on the frame where the touch is in Ended, the present code can make one last move from that position; now it does not, which is what stopping with the touch should mean. After a death, a finger that never left the screen no longer steers a revived player, and the pad comes back with the next valid press. A limit also remains: if an id is dropped and handed to a new touch before either method runs, the lookup cannot tell them apart. UpdateObj is driven from MazeGenerator, probably every frame of play, so I do not think that justifies more bookkeeping.

In updatecontrol the lookup loop gives way to the shared one, and the position comes from the touch it returns. The initial value from Input.mousePosition goes too, since the method already returns whenever no touch matches and that value is never used for steering. The public surface stays as it is: UpdateObj and UpdateObjWeb keep their signatures, and showcontrol remains a static flag that the test scene can set to false.

Tests should pin the state after each way out: showcontrol is false and the knob inactive after Ended, after Canceled, and after an update with no touches, the last also with no player and during a pause. A death during a drag should clear showcontrol and hide the pad through UpdateObj alone. A second touch beginning on the pad should leave the first in charge, both while it is down and after it lifts. Finally, a touch reusing the old id outside the pad after a cancel should produce no movement.

@@ -3,7 +3,9 @@
  * begins inside the pad radius during play, it records that finger id, shows the pad and knob, and
  * sets the static showcontrol flag. UpdateObj then runs updatecontrol on each call. That method
  * follows only that finger, clamps the knob to the pad radius, and turns the knob offset into dx,
- * dy and a heading for mainplayer.move. Ending the tracked touch clears finger and showcontrol.
+ * dy and a heading for mainplayer.move. A session belongs to that one touch: it is over when the
+ * touch ends, is cancelled or is no longer reported, and when the player is found dead. finger and
+ * showcontrol are then cleared, and only a new press inside the pad starts another session.
  * UpdateObjWeb is a separate keyboard path.
  */
 using UnityEngine;
@@ -61,8 +63,57 @@
         }
         return false;
     }
+    /// <summary>
+    /// Finds the touch that owns the control session. Returns false when that finger is missing from
+    /// the current touches, or is there only to report that it ended or was cancelled.
+    /// </summary>
+    bool findtrackedtouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == finger)
+            {
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+        }
+        touch = new Touch();
+        return false;
+    }
+    /// <summary>
+    /// Ends the control session: forgets the finger, clears showcontrol and hides the knob. The pad
+    /// stays visible after a release and is hidden for a dead player.
+    /// </summary>
+    void endcontrol(bool padVisible)
+    {
+        finger = -1;
+        showcontrol = false;
+        contorlpad.SetActive(padVisible);
+        contorlbn.SetActive(false);
+    }
+    /// <summary>
+    /// Ends the running session once its touch is over. Finger ids are reused, so a session left
+    /// open here could be picked up by a later touch anywhere on the screen.
+    /// </summary>
+    void releaselosttouch()
+    {
+        if (!showcontrol)
+        {
+            return;
+        }
+
+        Touch touch;
+        if (!findtrackedtouch(out touch))
+        {
+            endcontrol(true);
+        }
+    }
     void OnPress(bool pressed)
     {
+        // Handles the release of the tracked finger, and clears a session whose touch has gone
+        // before a new press is looked at. Needs no player, so it comes before the checks below.
+        releaselosttouch();
+
         if (PlayerControl.instance.mainplayer == null)
         {
             return;
@@ -70,9 +121,7 @@
 
         if (!PlayerControl.instance.mainplayer.alive)
         {
-            contorlpad.SetActive(false);
-            contorlbn.SetActive(false);
-            showcontrol = false;
+            endcontrol(false);
             return;
         }
 
@@ -88,9 +137,11 @@
             if (pressed && isInsidepad(screenPos, out hit))
             {
                 // A control session starts only on a touch's first frame, with no UI button held
-                // and the game in Playing status.
+                // and the game in Playing status. While one touch holds the stick, another finger
+                // on the pad does not take it over.
                 if (Input.GetTouch(i).phase == TouchPhase.Began && !uiHandler.isButtonPressing &&
-                Ingame.GameManager.instance.statusCurr == Ingame.GameManager.Status.Playing)
+                Ingame.GameManager.instance.statusCurr == Ingame.GameManager.Status.Playing &&
+                (!showcontrol || finger == Input.GetTouch(i).fingerId))
                 {
                     showcontrol = true;
                     contorlpad.SetActive(true);
@@ -104,21 +155,6 @@
                         contorlpad.transform.localPosition.y, contorlpad.transform.localPosition.z - 0.02f);
                 }
             }
-            else if (!pressed)
-            {
-                // Only the tracked finger, in its Ended phase, ends the session; the pad stays
-                // visible and the knob is hidden.
-                if (finger == Input.GetTouch(i).fingerId)
-                {
-                    if (Input.GetTouch(i).phase == TouchPhase.Ended)
-                    {
-                        showcontrol = false;
-                        contorlpad.SetActive(true);
-                        contorlbn.SetActive(false);
-                        finger = -1;
-                    }
-                }
-            }
         }
 
     }
@@ -158,6 +194,10 @@
     }
     public void UpdateObj(float dt)
     {
+        // Comes first, so that a touch lost during a pause or while there is no player is noticed
+        // as well.
+        releaselosttouch();
+
         if (PlayerControl.instance.mainplayer == null)
         {
             return;
@@ -167,8 +207,8 @@
 
         if (!PlayerControl.instance.mainplayer.alive)
         {
-            contorlpad.SetActive(false);
-            contorlbn.SetActive(false);
+            // A finger still down does not steer a revived player; that takes a new press.
+            endcontrol(false);
             return;
         }
     }
@@ -182,25 +222,14 @@
         if (showcontrol)
         {
 
-            Vector3 screenPos = Vector3.zero;
-
-            screenPos = Input.mousePosition;
-
-            int tapcount = 0;
-            for (int i = 0; i < Input.touchCount; ++i)
-                if (finger == Input.GetTouch(i).fingerId)
-                {
-                    screenPos = (Vector3)Input.GetTouch(i).position;
-                    tapcount++;
-                    break;
-                }
-            // Nothing moves while the tracked finger is absent from the current touches.
-            if (tapcount == 0)
+            // Nothing moves unless the tracked finger is still down.
+            Touch touch;
+            if (!findtrackedtouch(out touch))
             {
                 return;
             }
 
-            Ray ray = cam.ScreenPointToRay(screenPos);
+            Ray ray = cam.ScreenPointToRay((Vector3)touch.position);
             RaycastHit hit;
             int mask = int.MinValue;
             if (Physics.Raycast(ray, out hit, rayRange, mask))
